Loading stored bindings lets the same trigger and handler pair into the list more than once, although adding a binding by hand refuses a pair that already exists. A stored text that repeats an entry therefore yields duplicate bindings, and a handler may run several times for one key press. Loading should keep each pair once, at its first position, and otherwise behave as today.

AddBinding and Deserialize disagree about what the list may hold. AddBinding looks for an existing pair with the same Trigger and Handler and returns early if there is one, without raising PairsChanged. Deserialize only checks that the text on both sides of the first '=' is non-empty and then appends the pair unconditionally; its own comment admits that repeated entries are kept twice. The rule that a binding is unique thus holds only for bindings made one at a time. Whatever runs the handlers probably walks the list pair by pair, so a duplicate means the same handler runs twice per trigger, which is wrong for anything that toggles or scrolls.

With the present lines, "F1=focus;F1=focus;F2=scroll" becomes three pairs: F1 to focus twice, then F2 to scroll. Under the new lines it becomes two, F1 to focus and F2 to scroll, in that order, because the first occurrence is appended and the second is refused. An entry such as "F1=a=b" still binds F1 to "a=b", and "F1=" and "=focus" are still skipped, since the condition on eq does not change.

The tempting shortcut is to have Deserialize call AddBinding for each entry. That would raise PairsChanged once per new pair, and from inside the lock, so listeners would run while the list is still being filled. The configurator and the stored setting both subscribe to that event, so they would react to half-loaded bindings. Copying the Exists check into the loop would work, but it leaves two versions of one rule that can drift apart again. I prefer to move the check and the append into a small private method, AddPair, that reports whether it added anything and raises no event. AddBinding uses the answer to decide whether to notify; Deserialize ignores it and still notifies once after its lock is released.

AddPair takes no lock itself and says in its summary that the caller must hold the one on pairs. Both callers do, so the check and the append stay atomic as they are in AddBinding today. The check scans the list for every entry, which is quadratic in the number of bindings, but these are bindings a user sets up by hand and the list should stay short. Equality stays the plain string comparison, so pairs differing in case or in a stray space remain distinct.

The stored format is untouched, but a text with repeats will no longer come back with them when the bindings are written out again, which is the intended difference. A test should load a text with a repeated entry, expect the pair once and in its first position, and expect exactly one PairsChanged. It should also confirm that "key_f5=refresh;broken" still serializes to "key_f5=refresh", as the existing test demands, and that two different handlers on one trigger both survive.

@@ -87,13 +87,24 @@
         {
             lock (pairs)
             {
-                // Pairs are compared by ordinal string equality. A pair that already exists is
-                // ignored and raises no PairsChanged.
-                if (pairs.Exists(p => p.Trigger == trigger && p.Handler == handler))
+                // A pair that already exists is ignored and raises no PairsChanged.
+                if (!AddPair(trigger, handler))
                     return;
-                pairs.Add(new TriggerHandlerPair(this, trigger, handler));
             }
             OnChanged(PairsChanged);
+        }
+
+        /// <summary>
+        /// Appends a pair unless the list already holds it; returns whether it was appended.
+        /// Raises no event. The caller must hold the lock on pairs.
+        /// </summary>
+        private bool AddPair(string trigger, string handler)
+        {
+            // Pairs are compared by ordinal string equality.
+            if (pairs.Exists(p => p.Trigger == trigger && p.Handler == handler))
+                return false;
+            pairs.Add(new TriggerHandlerPair(this, trigger, handler));
+            return true;
         }
 
         public void RemoveBinding(string trigger, string handler)
@@ -123,7 +134,9 @@
             return sb.ToString();
         }
 
-        /// <summary>Replaces all bindings with the stored ones; malformed entries are skipped.</summary>
+        /// <summary>
+        /// Replaces all bindings with the stored ones; malformed and repeated entries are skipped.
+        /// </summary>
         public void Deserialize(string value)
         {
             lock (pairs)
@@ -135,10 +148,10 @@
                 {
                     int eq = entry.IndexOf('=');
                     // Both sides must be non-empty, so "F1=" and "=focus" are skipped. The split
-                    // is at the first '=', so "F1=a=b" binds F1 to "a=b". Unlike AddBinding,
-                    // repeated entries are kept twice.
+                    // is at the first '=', so "F1=a=b" binds F1 to "a=b". As in AddBinding, a
+                    // repeated entry is ignored, so the first one keeps its place.
                     if (eq > 0 && eq < entry.Length - 1)
-                        pairs.Add(new TriggerHandlerPair(this, entry.Substring(0, eq), entry.Substring(eq + 1)));
+                        AddPair(entry.Substring(0, eq), entry.Substring(eq + 1));
                 }
             }
             OnChanged(PairsChanged);
